ParsedField decides in two separate places which kind of element a MACROBUTTON field stands for: once when a field is parsed and once when its text is rewritten. Both spell out the same case-insensitive comparison against the two element names. If one copy is changed without the other, a field could be recognised on reading and then refused on updating, or the reverse. Please have that decision made once, so that parsing and text updating always agree. This is a clean-up only: results, case handling and the fields that are accepted must stay as they are.

The present code reads the first word of a field code, checks it against _fieldTypeMacroButton, then reads the second word and turns it into a DocElementType. That last step is written out twice. One copy calls the word info, the other calls it fieldname, but otherwise they are identical: a nullable elementType starts at null, becomes Field when _fieldNameField.EqualsAnyCase matches, becomes Range when _fieldNameRange.EqualsAnyCase matches, and stays null when neither does.

Nothing is wrong with the outcome today, because the two copies agree. The weakness is that nothing keeps them in agreement. The rule for which second word means which element belongs to the format this class reads and writes, and it should have one home. If a third name were ever added to only the parsing copy, parsing would accept an element whose text could not be updated. As far as I know the program, DocElementWalker treats a false result from TryUpdateFieldText as an error, so such a drift would surface as a complaint about a document that is perfectly sound.

I want one private static method that takes the word and returns a nullable DocElementType. Both places then initialise elementType directly from it. Keeping the nullable type matters, because the parsing side tests elementType.HasValue straight afterwards, and the local in the updating side probably feeds a similar check. With the same variable name and type in both places, the code that follows needs no adjustment at all, and that keeps the risk of a pure clean-up low.

I considered letting the shared method take the LineParser and do the MACROBUTTON check as well, since that comparison is also repeated. I prefer not to. The parser moves forward as words are read, and parsing probably still needs it afterwards for the rest of the code, so handing it to a helper would tie the helper to the parser's state and to whether LineParser is a class or a struct. Passing both words as arguments is no better: the second word would then be read even when the first one is not MACROBUTTON, which does not happen now. Passing only the second word keeps the reading order exactly as it is.

Two inputs show that the behaviour holds. Suppose the second word is the value of _fieldNameRange typed in lower case. Under the present lines the first comparison fails, the second succeeds because it ignores case, and elementType is DocElementType.Range. Under the new lines the helper makes the same two comparisons in the same order and returns DocElementType.Range. Now take the code "MACROBUTTON Foo": today neither branch runs and elementType stays null; afterwards the helper falls through both checks and returns null, so the parsing side skips its HasValue block just as before.

The edge case worth a thought is a code that ends after MACROBUTTON. GetNextWordOrNull then presumably gives null, and that null goes to EqualsAnyCase today. The helper hands it over in the same way, so whatever the extension method does with null remains the result. I add no check of my own there, since that could only blur a change meant to be neutral. The MACROBUTTON comparison itself stays case-sensitive through ==, while the element name stays case-insensitive; that difference exists today and I am not evening it out.

Little else has to move with this. The helper is private, so no signature that DocElement or DocElementWalker relies on is affected, and the names written into documents are untouched. I give the helper a short summary saying that case is ignored and that null means neither name matched, because that is the contract both places depend on.

The existing test that inserts a Field element and expects FieldParsingResult.Success covers part of the ground already. A good addition would push the same field codes through both parsing and text updating: one per element type, one with the name in a different case, and one with an unknown second word. It should pin down that the two operations accept and refuse the same names, which is the property this clean-up is meant to secure.

@@ -131,17 +131,7 @@
 
                 if (parser.GetNextWordOrNull() == _fieldTypeMacroButton)
                 {
-                    string info = parser.GetNextWordOrNull();
-                    DocElementType? elementType = null;
-
-                    if (_fieldNameField.EqualsAnyCase(info))
-                    {
-                        elementType = DocElementType.Field;
-                    }
-                    else if (_fieldNameRange.EqualsAnyCase(info))
-                    {
-                        elementType = DocElementType.Range;
-                    }
+                    DocElementType? elementType = GetElementTypeOrNull(parser.GetNextWordOrNull());
 
                     if (elementType.HasValue)
                     {
@@ -212,17 +202,7 @@
 
                 if (parser.GetNextWordOrNull() == _fieldTypeMacroButton)
                 {
-                    string fieldname = parser.GetNextWordOrNull();
-                    DocElementType? elementType = null;
-
-                    if (_fieldNameField.EqualsAnyCase(fieldname))
-                    {
-                        elementType = DocElementType.Field;
-                    }
-                    else if (_fieldNameRange.EqualsAnyCase(fieldname))
-                    {
-                        elementType = DocElementType.Range;
-                    }
+                    DocElementType? elementType = GetElementTypeOrNull(parser.GetNextWordOrNull());
 
                     int startIndex, endIndex;
 
@@ -289,6 +269,25 @@
                 default:
                     throw new Exception("Unknown type: " + elementType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps the word after MACROBUTTON to its element type, ignoring case; null when the word
+        /// is neither element name.
+        /// </summary>
+        private static DocElementType? GetElementTypeOrNull(string fieldName)
+        {
+            if (_fieldNameField.EqualsAnyCase(fieldName))
+            {
+                return DocElementType.Field;
+            }
+
+            if (_fieldNameRange.EqualsAnyCase(fieldName))
+            {
+                return DocElementType.Range;
+            }
+
+            return null;
         }
 
         private static string GetFieldData(C<Field> field)
